Equality in OptimalVideoDecoderParams is hard to check by eye: the four field comparisons are spread over a ladder of separate early exits, while the hash crams the same four fields into one line. Make both easy to read against each other, with results unchanged.

After the null check, Equals walks through Size, MaxSize, Rotation and DisableGpu as four separate negative tests, each with its own return false, and ends in return true. The rule is simply that all four must match, but the reader has to invert every condition to recover it. The rotation test adds another twist by comparing the result of Equals with false. GetHashCode combines the same four values on a single long line, so confirming that both methods cover the same set takes more care than it should.

I want Equals to state the rule positively, as one conjunction with a field per line, and the hash to list the same fields in the same order. Comparing tuples with their Equals method would be shorter, but it would send the sizes through their default equality comparer instead of the Int32Size operators, and a tuple hash would give different numbers. Neither belongs in a cleanup. The null check stays a separate guard, since it concerns the argument and not the fields.

The sizes move from != to ==. C# requires the two operators to be declared as a pair, so == is available; that it is the exact negation of != is probably so, but worth confirming in Int32Size. The comment about how sizes are compared has to name the new operator. The && chain stops at the first mismatch, in the same field order as today.

Take two objects that differ only in MaxSize, 1920x1080 against 1280x720: today the second test returns false, and the conjunction likewise gives false at its second operand. With all four fields equal, the ladder falls through to true and the conjunction yields true. The XOR keeps its operands and order, so hashes do not move. DecodedVideoParamsTracker relies on Equals against Empty to decide whether there is a request, so a test should pin a match with equal fields, a mismatch for each field alone, a null argument, and equal hashes for equal objects.

@@ -93,20 +93,11 @@
         if (other is null)
             return false;
 
-        // The sizes are compared with != on Int32Size; the rotation is compared with Equals.
-        if (other.Size != Size)
-            return false;
-
-        if (other.MaxSize != MaxSize)
-            return false;
-
-        if (other.Rotation.Equals(Rotation) == false)
-            return false;
-
-        if (other.DisableGpu != DisableGpu)
-            return false;
-
-        return true;
+        // The sizes are compared with == on Int32Size; the rotation is compared with Equals.
+        return other.Size == Size
+            && other.MaxSize == MaxSize
+            && other.Rotation.Equals(Rotation)
+            && other.DisableGpu == DisableGpu;
     }
 
     public override bool Equals(object obj)
@@ -118,7 +109,10 @@
     {
         // XOR of the field hashes: objects that are equal always get the same hash.
         return
-            Size.GetHashCode() ^ MaxSize.GetHashCode() ^ Rotation.GetHashCode() ^ DisableGpu.GetHashCode();
+            Size.GetHashCode()
+            ^ MaxSize.GetHashCode()
+            ^ Rotation.GetHashCode()
+            ^ DisableGpu.GetHashCode();
     }
 
     #endregion // Открытые методы
